The school password dialog shown before an upload compares the typed text case-sensitively. It clears the box after every wrong attempt and says only "Incorrect school password." If Caps Lock is on, the user can keep typing the right password and keep failing, with no clue why, since the box shows only asterisks. The dialog should show a visible hint whenever Caps Lock is on while it is open. The hint should appear as soon as the dialog opens or Caps Lock is toggled, and disappear when it is switched off. Nothing about how the password is checked or how the dialog closes should change.

Today the OK handler reads the `schoolPassword` setting from the School database and checks it with `schoolPassword.Equals(this.txtPassword.Text)`. That is an ordinal, case-sensitive comparison, and neither side is trimmed, as the comment above it says. On a mismatch, `lblError` gets "Incorrect school password.", `txtPassword.Text` is set to null, and the dialog stays open. The text box has `PasswordChar = '*'`, so the user never sees what was typed.

Put those facts together and the usual cause of repeated failures is invisible. Suppose the stored value is `school1` and Caps Lock is on. The user types what they believe is `school1`, but the box holds `SCHOOL1`. `Equals` returns false, the error label shows "Incorrect school password.", and the box is emptied. The next attempt gives the same result. Nothing on the form hints at the keyboard state. With the new lines, the same input still fails in exactly the same way, with the same message, and the box is still cleared. The difference is that a second label reading "Caps Lock is on." is visible while Caps Lock is on.

I don't want to touch the comparison. Making it case-insensitive or trimming it would change which passwords are accepted. That is a behaviour change on a check that guards the upload, and it is not what this dialog needs. The dialog needs to tell the user about a state they cannot see. The comparison, the error text and the clearing all stay as they are.

The hint belongs in its own label, not in `lblError`. `lblError` is 200 wide and 16 high at (150, 180). Adding "Caps Lock is on." to "Incorrect school password." would overflow it. It would also only show up after a failed attempt, when the point is to warn before the first try. A separate `lblCapsLock` can be shown or hidden on its own, independent of whether an error has happened. I place it at (12, 214), at the left of the button row. The `TableLayoutPanel1` holding OK and Cancel starts at x 276 and y 206, so a short label at x 12 does not collide with it. I keep it AutoSize with a size of about 101 by 13, which fits the short text. I give it the same `Color.DarkRed` as `lblError` so both warnings look related. It starts hidden. Its `TabIndex` is 8, after `lblError`'s 7, so tab order among the focusable controls is unaffected. Labels don't take focus anyway.

To read the keyboard state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static WinForms call, and it asks the system for the current toggle state rather than tracking key presses. That matters because Caps Lock may already be on when the dialog opens, and no key event inside the form would tell me about it. It is part of `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

Next, deciding when to refresh. The first choice the code suggests is `txtPassword.KeyUp`, since that is where the user types. But focus is not always in the text box. `txtPassword` has `TabIndex` 0, so it starts focused. The user can still tab to OK or Cancel, or click them, and then press Caps Lock. A text-box-only handler would miss that and leave a stale hint. So I set `KeyPreview = true` on the form and handle the form's `KeyUp`. With `KeyPreview` on, the form sees key events before whichever child control has focus, so any Caps Lock toggle while the dialog is active updates the label.

Turning on `KeyPreview` does not disturb the existing keyboard behaviour. `AcceptButton` and `CancelButton` are handled through dialog-key processing, not through the form's `KeyUp` event. My handler only reads the lock state and sets `Visible`. It never sets `Handled` or `SuppressKeyPress`, so Enter still triggers `OK_Button_Click`, Esc still ends the dialog with `DialogResult.Cancel`, and typed characters still reach `txtPassword`.

The other refresh point is the form's `Activated` event. It fires when the modal dialog first shows, which covers Caps Lock already being on before `ShowDialog`. It also fires when the user switches to another window, toggles Caps Lock there, and comes back. Key events from another window never reach this form, so without `Activated` the label would be wrong after such a round trip. I considered a timer that polls the lock state. It would catch every case, but it means a component to dispose and constant work for a dialog that is open for a few seconds. `Activated` plus `KeyUp` covers the realistic paths without that.

Both event handlers call one private method, `UpdateCapsLockWarning`, which sets `lblCapsLock.Visible` to the result of `Control.IsKeyLocked(Keys.CapsLock)`. Keeping the logic in one place means the two triggers can't drift apart. I considered also requiring `txtPassword.Focused`. But a user who has tabbed to OK is about to submit what is already in the box, and the warning is still relevant then. So the hint depends only on the lock state.

The wiring follows the file's own conventions. The field goes next to the other `internal` labels. Construction goes in `InitializeComponent` beside `this.lblError = new Label();`. The property block goes after `lblError`'s block and before the `TableLayoutPanel1` comment. `Controls.Add(this.lblCapsLock)` goes after `lblError`'s add. `KeyPreview` sits in the form block between `FormBorderStyle` and `MaximizeBox`, the alphabetical order the designer uses. The two event subscriptions come after `this.Text`, written as `new EventHandler(...)` and `new KeyEventHandler(...)`, the same style as the existing `Click` subscriptions. The handlers sit next to `Cancel_Button_Click`, with the same signature style.

The file's opening comment describes the dialog's behaviour in prose: the message label, the OK check, and how Cancel, Esc and the Cancel button all end with `DialogResult.Cancel`. Once the dialog shows a Caps Lock hint, that summary is incomplete. I extend it with a sentence saying the dialog shows a hint while Caps Lock is on and that this does not affect the comparison. The existing comments in `OK_Button_Click` about case sensitivity and clearing remain true, so they stay.

Callers are unaffected. The one known use, in the main form, constructs the dialog with `new AuthorizationPage()` and probably reads `DialogResult` after `ShowDialog`. Both constructors keep their signatures. `DialogResult` is still `OK` only on a match and `Cancel` otherwise. No public or internal member is renamed. The database query and the setting name `schoolPassword` are untouched.

Edge cases. If Caps Lock is off throughout, `lblCapsLock` stays hidden and the dialog looks exactly as before. If Caps Lock is on when the dialog opens, `Activated` shows the hint before the first keystroke. If the user turns it off with focus on the Cancel button, the form-level `KeyUp` hides the hint. If a wrong attempt clears the box, the hint is unaffected, because it reflects the keyboard, not the text. Shift-inverted typing with Caps Lock on is not something the hint can detect, and it doesn't need to.

A test should show the form, with Caps Lock simulated on if the harness allows, and assert that `lblCapsLock.Visible` is true after `Activated`. It should then send a `KeyUp` for `Keys.CapsLock` with the state off and assert the label is hidden. A regression check should confirm that Enter with the correct password still produces `DialogResult.OK` and that Esc still produces `DialogResult.Cancel` now that `KeyPreview` is on.

@@ -3,7 +3,9 @@
  * reads the schoolPassword value from the School database and compares it with the typed text.
  * Only a match sets DialogResult.OK and closes the dialog. Cancel, the Esc key and the Cancel
  * button's own DialogResult all end it with DialogResult.Cancel, which the caller reads after
- * ShowDialog.
+ * ShowDialog. While the dialog is active, lblCapsLock is shown whenever Caps Lock is on, because
+ * the comparison is case-sensitive and the masked text box hides what was typed; the hint does
+ * not change how the password is checked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         internal Label lblPassword;
         internal TextBox txtPassword;
         internal Label lblError;
+        internal Label lblCapsLock;
         internal TableLayoutPanel TableLayoutPanel1;
         internal Button OK_Button;
         internal Button Cancel_Button;
@@ -74,6 +77,27 @@
             this.Close();
         }
 
+        private void AuthorizationPage_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may already be on when the dialog opens, or may have been toggled in
+            // another window while this one was inactive.
+            this.UpdateCapsLockWarning();
+        }
+
+        private void AuthorizationPage_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so this sees Caps Lock presses whichever control has the focus.
+            // The event is not marked handled, so Enter, Esc and typing behave as before.
+            this.UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // IsKeyLocked asks for the current toggle state instead of counting key presses, so
+            // the hint is right even when the state changed outside this dialog.
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -91,6 +115,7 @@
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
             this.lblError = new Label();
+            this.lblCapsLock = new Label();
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
@@ -153,6 +178,18 @@
             this.lblError.Name = "lblError";
             this.lblError.Size = new Size(200, 16);
             this.lblError.TabIndex = 7;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapsLock.ForeColor = Color.DarkRed;
+            this.lblCapsLock.Location = new Point(12, 214);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(101, 13);
+            this.lblCapsLock.TabIndex = 8;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // TableLayoutPanel1
             // 
@@ -204,13 +241,17 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.TableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AuthorizationPage";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Authorization";
+            this.Activated += new EventHandler(this.AuthorizationPage_Activated);
+            this.KeyUp += new KeyEventHandler(this.AuthorizationPage_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).EndInit();
             this.TableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
